Effect definitions can only be loaded as a complete set. Reading a .gd binary always throws away whatever was loaded before, so a small file holding a few changed or extra effects cannot be used without exporting everything again.

We want to apply a second .gd file on top of the loaded effects: matching IDs take the new definition, new IDs are added, the rest stay. Load-type groups and name lookup must then reflect the combined data only, and groups handed out earlier are emptied, as on a normal load. A missing file changes nothing. Ordinary loading behaves as it does today.

LoadTemplate is an all-or-nothing operation. Once the file is known to exist, it clears m_TemplateContainer, empties each load-type group and the map that holds them, and only then reads records. Whatever the file contains becomes the entire main dictionary. There is no route by which a file with three effects can extend a loaded set of several hundred, because the several hundred are gone before the first record is read.

Skipping the clear is not enough, because the read loop has its own opinion about known IDs. It adds a record only when the main dictionary lacks its int_EffectTID; otherwise it logs "Find Overlap Key" with the ID and drops the record. That rule is right within a single file, where a repeated ID is a data mistake. Applied across two files it is backwards: the later definition is precisely the one I want, and it would be the one discarded.

So I need two meanings of "already there" kept apart. The cleanest way is to let the reading code fill a dictionary it is given. An ordinary load hands it the main dictionary, already cleared, and gets the same first-record-wins treatment as now. A merge hands it a fresh, empty dictionary, so an overlap inside the second file is still logged and dropped, and then writes the result over the main dictionary by ID.

Reading into a separate dictionary has a second benefit. The binary reader can throw on a truncated file, and in an ordinary load that happens after the old data is cleared. For a merge, an exception during reading leaves the main dictionary, the groups and the name index exactly as they were, because none of them is touched until the whole file is in memory. The exception itself still reaches the caller; I do not want to hide a damaged file behind a false return.

I considered a boolean argument on LoadTemplate instead. It would have to steer the clearing, the overlap rule and the treatment of the name index, which is three branches in one short method, and a bare true at the call site says little. A separate public method, MergeTemplate, with two private helpers for emptying the groups and reading the file, keeps each path straight. It also leaves the existing signature alone, and TemplateControlManager calls LoadTemplate with just a file name.

The groups need care because a replacement can carry a different short_EffectLoad. Updating them incrementally would mean finding the old group, removing the ID, correcting nCount and perhaps deleting an empty group. Emptying everything and running MakeSplitTemplateByLoadType over the combined dictionary gives the right answer without that bookkeeping. It also respects the condition that method relies on: its Add calls never meet a repeated ID because the groups are cleared beforehand. The remark there speaks of both callers, so it has to cover the third one too.

Emptying the inner dictionaries, and not merely the outer map, is what LoadTemplate does today so that a caller holding a group sees it empty and not full of old effects. A merge should follow the same convention. GameSceneManager asks for groups by load type and assigns them to pLoadList, so anything that keeps such a reference across a merge has to ask again. That is the same obligation a normal reload already places on it.

The name index is the part most easily got wrong. MakeSortByName leaves an existing name pointing at its old object, and nothing clears the index at present. After a merge that would make lookup by name return the replaced definition while lookup by ID returns the new one. I therefore clear the index before rebuilding it in the merge. Ordinary loads keep their present behaviour, where names from an earlier load stay; changing that is a separate decision, and the comments should state the difference plainly.

Take a loaded set with ID 10, load type 2, named Hit, and ID 11, load type 2, named Smoke. The second file holds ID 11 with load type 5 named SmokeBig, and ID 12 with load type 2 named Spark. Under the present lines, loading that file leaves only 11 and 12 in the main dictionary, while the names Hit and Smoke still lead to the old objects. With the merge, the dictionary holds 10, the new 11, and 12; group 2 holds 10 and 12, group 5 holds 11, and the names are Hit, SmokeBig and Spark.

Now let the second file contain ID 11 twice. Reading straight into the existing dictionary would reject both records, since 11 is already known, and the old Smoke would survive with two logged errors. With the separate dictionary the first of the two is accepted, the second is logged as "Find Overlap Key11" and dropped, and the accepted one replaces Smoke. A missing file returns false before anything is read, matching LoadTemplate, and a file with a count of zero returns true and simply rebuilds both indexes from unchanged data.

One limit is deliberate: a replaced effect is a new Effect_BaseData object, not the old one with altered fields. GameSceneManager stores the result of FindEffectData in pEffect_BaseData, so an effect already set up probably keeps its earlier definition until it is looked up again. Copying fields into the existing object would change effects in mid-play, which seems worse, and would depend on knowing every field of that class here.

A test should pin down the combined contents from the example above, including that Smoke no longer resolves and that group 2 has a count of 2. It should also cover the repeated ID inside the second file, a missing file leaving all three collections untouched, and a truncated file doing the same while the exception escapes. Finally, two ordinary loads in a row should still replace the main dictionary outright, which guards the reading code now that both paths share it. The file layout is unaffected, so existing .gd binaries serve as input for either path.

@@ -5,7 +5,8 @@
  * writes a dated .gd binary through SaveTemplate. LoadTemplate reads such a binary, then builds
  * both the groups and the name index. The indexes point at the same Effect_BaseData objects as the
  * main dictionary, so they match it only after the Make methods run, and FindEffectByName finds
- * nothing until LoadTemplate has run.
+ * nothing until LoadTemplate or MergeTemplate has run. MergeTemplate reads a further .gd binary
+ * on top of the loaded effects instead of replacing them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,18 +59,19 @@
 
 	public bool		m_DebugMessage = false;
 	/// <summary>
-	/// Primary store: one entry per int_EffectTID, and the first record with a given ID wins. Both
-	/// indexes are rebuilt from it.
+	/// Primary store: one entry per int_EffectTID. Within one source the first record with a given
+	/// ID wins, while MergeTemplate replaces entries loaded before it. Both indexes are rebuilt
+	/// from it.
 	/// </summary>
 	Dictionary<int, Effect_BaseData>		m_TemplateContainer = new Dictionary<int, Effect_BaseData>();
     /// <summary>
     /// Maps each short_EffectLoad value to its group. It is cleared at the start of both load
-    /// methods and refilled by MakeSplitTemplateByLoadType.
+    /// methods and by MergeTemplate, and refilled by MakeSplitTemplateByLoadType.
     /// </summary>
     public Dictionary<int, EffectFromLoadType> m_SplitTemplateByLoadType = new Dictionary<int, EffectFromLoadType>();
     /// <summary>
-    /// Filled only by MakeSortByName and not cleared anywhere in this class, so names added by an
-    /// earlier LoadTemplate remain.
+    /// Filled only by MakeSortByName and cleared only by MergeTemplate, so names added by an
+    /// earlier LoadTemplate remain after a later LoadTemplate.
     /// </summary>
     private Dictionary<string, Effect_BaseData> EffectSortByNameContainer = new Dictionary<string, Effect_BaseData>();
 
@@ -266,6 +268,23 @@
 
         m_TemplateContainer.Clear();
 
+        ClearSplitTemplate();
+
+        ReadTemplateFile(FileName, m_TemplateContainer);
+
+        // 이펙트 로드타입별로 나눈다.
+        MakeSplitTemplateByLoadType();
+
+        // Runs after the main dictionary is complete. The name index is not cleared first, so
+        // names from an earlier load stay.
+        MakeSortByName();
+
+        return true;
+    }
+
+    // 로드타입 그룹 비우기
+    private void ClearSplitTemplate()
+    {
         // Each group's inner dictionary is emptied before the outer map is cleared. A caller still
         // holding a dictionary from GetSplitTemplateList therefore sees it empty, not holding old
         // effects.
@@ -278,7 +297,11 @@
         }
 
         m_SplitTemplateByLoadType.Clear();
-
+    }
+
+    // 파일 내용을 지정한 컨테이너로 읽어 들이기
+    private void ReadTemplateFile(string FileName, Dictionary<int, Effect_BaseData> pTarget)
+    {
         FileStream stream = File.OpenRead(FileName);
         if (stream != null)
         {
@@ -295,9 +318,9 @@
                     Effect_BaseData data = new Effect_BaseData();
                     data.LoadData(reader);
 
-                    if (m_TemplateContainer.ContainsKey(data.int_EffectTID) == false)
+                    if (pTarget.ContainsKey(data.int_EffectTID) == false)
                     {
-                        m_TemplateContainer.Add(data.int_EffectTID, data);
+                        pTarget.Add(data.int_EffectTID, data);
                     }
                     else
                     {
@@ -309,11 +332,34 @@
             }
             stream.Close();
         }
-
-        // 이펙트 로드타입별로 나눈다.
+    }
+
+    /// <summary>
+    /// Reads a .gd binary on top of the effects already loaded. An int_EffectTID that is already
+    /// known takes the definition from the file, a new one is added, and all others stay. Returns
+    /// false and changes nothing when the file is missing.
+    /// </summary>
+    public bool MergeTemplate(string FileName)
+    {
+        if (File.Exists(FileName) == false)
+            return false;
+
+        // Read apart from the main dictionary: an ID repeated inside the file is still reported as
+        // an overlap, and a read that throws leaves the loaded effects untouched.
+        Dictionary<int, Effect_BaseData> pMergeList = new Dictionary<int, Effect_BaseData>();
+        ReadTemplateFile(FileName, pMergeList);
+
+        foreach (KeyValuePair<int, Effect_BaseData> pTemplate in pMergeList)
+        {
+            m_TemplateContainer[pTemplate.Key] = pTemplate.Value;
+        }
+
+        // A replaced effect may have moved to another load type, so the groups start from scratch.
+        ClearSplitTemplate();
         MakeSplitTemplateByLoadType();
 
-        // Runs after the main dictionary is complete; only this method builds the name index.
+        // MakeSortByName keeps names it already knows, which would leave them on replaced objects.
+        EffectSortByNameContainer.Clear();
         MakeSortByName();
 
         return true;
@@ -385,7 +431,7 @@
 
             // Effects with short_EffectLoad 2 and TIDs 10 and 11 are grouped like this: the first
             // creates a group with LoadType 2 and nCount 1, and the second joins it, making nCount
-            // 2. Both callers clear the groups first, and TIDs are unique in the main dictionary,
+            // 2. Every caller clears the groups first, and TIDs are unique in the main dictionary,
             // so the Add calls here never meet a repeated TID.
             if( m_SplitTemplateByLoadType.ContainsKey(pEffectData.short_EffectLoad ) == false )
             {
